In the item status panel, HP and MP recovery are worked out and drawn by two near-identical blocks of code that differ only in the label and the effect code they sum. The TP recovery and TP gain boxes each repeat the same flat-amount and empty-text handling again. Any adjustment to how a recovery amount is shown has to be made four times and can easily drift. Please have the four boxes share one set of display rules, with every text, colour, position and drawing order on screen staying exactly as it is today.

The HP and MP recovery boxes do the same job twice. Each fills the background box, writes its label in the system colour, sums a rate and a flat amount over the item's effects, and then chooses between four outcomes: both parts, rate only, flat only, or the empty text. I compare the two bodies and find only two real differences, the vocabulary key and the effect code, which is 11 for HP and 12 for MP. The comment in the MP method even says that it has the same layout as the HP one.

The TP boxes add a smaller repetition. TP recovery sums value1 of code 13 effects and TP gain reads tp_gain, but from there on both run the same sequence: a coloured signed number when flat is non-zero, otherwise the dimmed :empty text, followed by one right-aligned draw. That is exactly what the HP and MP boxes do when no rate is present. So the rule for showing a flat amount stands in four methods, and inside HP and MP the sign formatting for it even appears twice.

This matters because the rule is one that somebody is likely to tune. Changing how the plus sign is written, or how the empty text is dimmed, means finding every copy and keeping them in step. If one is missed, nothing fails; the panel simply shows two neighbouring boxes in different styles. I want the flat display to live in one place, and the rate-and-flat combination to live in one place as well.

I settle on two shared methods. draw_hp_mp_recover takes the vocabulary key and the effect code and does everything the HP body does now. draw_flat_recover takes an already computed flat amount, draws it or the empty text, and returns the string it has drawn. The returned string is what lets the combined case measure how much room the flat part has used, so that nothing has to format the number a second time just to learn its width.

I keep draw_hp_recover and draw_mp_recover as thin methods with their present signatures rather than calling the shared one directly from the layout code. They are internal and the class is probably extended or called elsewhere in the assembly, so leaving the names in place costs little. It also gives the effect codes 11 and 12 an obvious home, each beside the key that it belongs to.

I consider folding TP recovery into the same shared method, since it also loops over effects, and decide against it. It reads value1 as a flat amount, whereas HP and MP read value1 as a rate and value2 as the flat part. One method covering both would need a switch on what value1 means, and that is harder to follow than the short loop. TP gain does not loop at all. Sharing only the display step fits both TP boxes without bending either of them.

The four-way choice also becomes simpler once the flat step stands alone. If rate is zero, the box is entirely a flat box, so I hand it to draw_flat_recover and return; that covers both the flat-only and the empty outcome. Past that point rate is known to be non-zero. If flat is non-zero too, it is drawn first and the width shrinks by its text width. Then the rate is drawn once, whichever way we arrive there, instead of having two copies of its formatting.

Take an HP effect with value1 0.3 and value2 100. Today rate is 30 and flat is 100, so the first branch draws +100 at the right edge, reduces dw by the width of that text, and draws the rate text for 30 in the narrower space. Under the new lines rate is not zero, so the early return is skipped; flat is not zero, so draw_flat_recover draws +100 and returns it, dw shrinks by the same measured width, and the rate text for 30 follows through the same sprintf pattern.

Now take an item whose tp_gain is 0. Today the TP gain box goes to its else branch, switches to the normal colour with the false argument, fetches :empty and draws it right-aligned. With the shared method flat is 0, the same else branch runs with the same colour call, and the same text is drawn at the same coordinates. A tp_gain of 25 gives +25 both before and after, and a value of -10 gives -10 with no extra sign.

Rounding deserves care, because the cast happens inside the loop. Each effect's value1 is multiplied by 100 and truncated before it is added, so an effect of 0.005 contributes 0 to the rate. With value2 at 50 the box therefore shows only +50 now, and it still does, since the summing line keeps its casts and only compares against the passed code instead of a literal. I leave that behaviour alone; changing how fractions accumulate would be a different request.

Opposite amounts that cancel out are the other case to think through. Two effects with rates of 20 and -20 sum to zero, and the present code then treats the item as having no rate at all. The early return tests the same summed value, so it reaches the same result. If the flat sum is zero as well, the empty text appears, just as it does when the item has no matching effects.

Drawing order and font state need checking too, because text_size presumably depends on the current font. Today the flat text is drawn, then measured, and only then does the colour change for the rate. The new sequence keeps that order: draw_flat_recover sets the colour and draws, the caller measures the returned string, and the colour is set for the rate afterwards. The narrowing touches only the local dw, so draw_flat_recover works with the full width it is given.

Two comments have to move with the code. The one in the loop names code 11, which is no longer true once the code is a parameter, so it speaks of the given code instead. The remark in the MP method about matching the HP layout gives way to a short statement of where MP recovery comes from. Nothing changes for the item scene, which builds this window from a position and the item list window; the constructor is not involved.

A test should pin the drawn strings, colours and rectangles for each box rather than the new methods themselves. For HP and MP I would cover rate only, flat only, both, neither, and a negative value of each, checking in the combined case that the flat text comes first and the second draw is narrower by its measured width. One item carrying both code 11 and code 12 effects would show that neither box picks up the other's amounts. For TP, zero, positive and negative amounts are enough.

@@ -171,39 +171,43 @@
     }
     internal void draw_hp_recover(int dx, int dy, int dw)
     {
-      draw_background_box(dx, dy, dw);
-      change_color(Window_Base.system_color);
-      draw_text(new object[]{dx + 4, dy, dw - 8, line_height, Vocab.item_status(":hp_recover")});
+      // HP recovery comes from code 11 effects.
+      draw_hp_mp_recover(dx, dy, dw, ":hp_recover", 11);
+    }
+    internal void draw_hp_mp_recover(int dx, int dy, int dw, string status_key, int effect_code)
+    {
+      draw_background_box(dx, dy, dw);
+      change_color(Window_Base.system_color);
+      draw_text(new object[]{dx + 4, dy, dw - 8, line_height, Vocab.item_status(status_key)});
 
       int rate = 0;
       int flat = 0;
       foreach (var effect in (item as Item).effects)
       {
-        // Code 11 effects are summed, with value1 turned into whole percent and value2 taken as a
-        // flat amount. One effect with 0.3 and 100 gives rate 30 and flat 100.
-        if (effect.code == 11) { rate += (int)((effect.value1 * 100)); flat += (int)(effect.value2); }
+        // Effects with the given code are summed, with value1 turned into whole percent and value2
+        // taken as a flat amount. One effect with 0.3 and 100 gives rate 30 and flat 100.
+        if (effect.code == effect_code) { rate += (int)((effect.value1 * 100)); flat += (int)(effect.value2); }
         
       }
+      // Without a rate, the flat amount or the :empty text has the box to itself.
+      if (rate == 0) { draw_flat_recover(dx, dy, dw, flat); return; }
       string text = "";
-      if (rate != 0 && flat != 0)
+      if (flat != 0)
       {
         // When both parts are set, flat is drawn at the right edge, the width shrinks by its text
         // width, and the rate is drawn right-aligned in the space left.
-        change_color(param_change_color(flat));
-        text = flat > 0 ? GM.sprintf("+{0}", flat.ToString()) : flat.ToString();
-        draw_text(new object[]{dx + 4, dy, dw - 8, line_height, text, 2});
+        text = draw_flat_recover(dx, dy, dw, flat);
         dw -= text_size(text).width;
-        change_color(param_change_color(rate));
-        text = rate > 0 ? GM.sprintf("+{0}%%", rate.ToString()) : GM.sprintf("{0}%%", rate.ToString());
-        draw_text(new object[]{dx + 4, dy, dw - 8, line_height, text, 2});
-        return;
-      }
-      if (rate != 0)
-      {
-        change_color(param_change_color(rate));
-        text = rate > 0 ? GM.sprintf("+{0}%%", rate.ToString()) : GM.sprintf("{0}%%", rate.ToString());
-      }
-      else if (flat != 0)
+      }
+      change_color(param_change_color(rate));
+      text = rate > 0 ? GM.sprintf("+{0}%%", rate.ToString()) : GM.sprintf("{0}%%", rate.ToString());
+      draw_text(new object[]{dx + 4, dy, dw - 8, line_height, text, 2});
+    }
+    internal string draw_flat_recover(int dx, int dy, int dw, int flat)
+    {
+      // Returns the drawn text, so the caller can measure the room it takes.
+      string text = "";
+      if (flat != 0)
       {
         change_color(param_change_color(flat));
         text = flat > 0 ? GM.sprintf("+{0}", flat.ToString()) : flat.ToString();
@@ -215,48 +219,12 @@
         text = Vocab.item_status(":empty");
       }
       draw_text(new object[]{dx + 4, dy, dw - 8, line_height, text, 2});
+      return text;
     }
     internal void draw_mp_recover(int dx, int dy, int dw)
     {
-      // Same layout as draw_hp_recover, but it sums code 12 effects.
-      draw_background_box(dx, dy, dw);
-      change_color(Window_Base.system_color);
-      draw_text(new object[]{dx + 4, dy, dw - 8, line_height, Vocab.item_status(":mp_recover")});
-
-      int rate = 0;
-      int flat = 0;
-      foreach (var effect in (item as Item).effects)
-      {
-        if (effect.code == 12) { rate += (int)((effect.value1 * 100)); flat += (int)(effect.value2); }
-      }
-      string text = "";
-      if (rate != 0 && flat != 0)
-      {
-        change_color(param_change_color(flat));
-        text = flat > 0 ? GM.sprintf("+{0}", flat.ToString()) : flat.ToString();
-        draw_text(new object[]{dx + 4, dy, dw - 8, line_height, text, 2});
-        dw -= text_size(text).width;
-        change_color(param_change_color(rate));
-        text = rate > 0 ? GM.sprintf("+{0}%%", rate.ToString()) : GM.sprintf("{0}%%", rate.ToString());
-        draw_text(new object[]{dx + 4, dy, dw - 8, line_height, text, 2});
-        return;
-      }
-      if (rate != 0)
-      {
-        change_color(param_change_color(rate));
-        text = rate > 0 ? GM.sprintf("+{0}%%", rate.ToString()) : GM.sprintf("{0}%%", rate.ToString());
-      }
-      else if (flat != 0)
-      {
-        change_color(param_change_color(flat));
-        text = flat > 0 ? GM.sprintf("+{0}", flat.ToString()) : flat.ToString();
-      }
-      else
-      {
-        change_color(Window_Base.normal_color, false);
-        text = Vocab.item_status(":empty");
-      }
-      draw_text(new object[]{dx + 4, dy, dw - 8, line_height, text, 2});
+      // MP recovery comes from code 12 effects.
+      draw_hp_mp_recover(dx, dy, dw, ":mp_recover", 12);
     }
     internal void draw_tp_recover(int dx, int dy, int dw)
     {
@@ -270,18 +238,7 @@
         // TP recovery uses only value1 of code 13 effects, as a flat amount.
         if (effect.code == 13) { flat += (int)(effect.value1); }
       }
-      string text = "";
-      if (flat != 0)
-      {
-        change_color(param_change_color(flat));
-        text = flat > 0 ? GM.sprintf("+{0}", flat.ToString()) : flat.ToString();
-      }
-      else
-      {
-        change_color(Window_Base.normal_color, false);
-        text = Vocab.item_status(":empty");
-      }
-      draw_text(new object[]{dx + 4, dy, dw - 8, line_height, text, 2});
+      draw_flat_recover(dx, dy, dw, flat);
     }
     internal void draw_tp_gain(int dx, int dy, int dw)
     {
@@ -290,18 +247,7 @@
       draw_text(new object[]{dx + 4, dy, dw - 8, line_height, Vocab.item_status(":tp_gain")});
       // TP gain comes from the item's own tp_gain field, not from its effects.
       int flat = (item as UsableItem).tp_gain;
-      string text = "";
-      if (flat != 0)
-      {
-        change_color(param_change_color(flat));
-        text = flat > 0 ? GM.sprintf("+{0}", flat.ToString()) : flat.ToString();
-      }
-      else
-      {
-        change_color(Window_Base.normal_color, false);
-        text = Vocab.item_status(":empty");
-      }
-      draw_text(new object[]{dx + 4, dy, dw - 8, line_height, text, 2});
+      draw_flat_recover(dx, dy, dw, flat);
     }
     internal void draw_applies(int dx, int dy, int dw)
     {
